Assigning a 32-bit value to `MessageFlags.FullValue` and reading it back does not return the same number. Only the six named flags (bits 0x01 through 0x20) are kept, and any higher bit is silently dropped. Mailbox index data is read into this class as a raw `UInt32` and written back from `FullValue`, so any extra bit in the stored value is wiped the next time the index is saved. Reading and writing a flags value should give back exactly what was read. The named flags and the `ToString` text should behave as they do today.

Today `FullValue` has no state of its own. The getter starts from zero and adds one bit for each named bool. The setter tests the low six bits of the incoming value and sets the matching bools. Anything at 0x40 or above has nowhere to go, and the setter's own comment admits that a round trip drops it. For example, assigning 0x49 sets `isSeen` and `isDeleted`, and the getter then returns 0x09. Assigning 0x80000001 gives back 0x01.

This matters because of how the mailbox code uses the property. It loads flags with `flags.FullValue = bR.ReadUInt32()` and saves them with `bW.Write(m.flags.FullValue)`. The stored field is a full 32-bit word, but only six bits of it survive a read and write cycle through this class. A bit set by another tool, or reserved for later use, is cleared the next time the index is written. The stored format itself is fine. The problem is that this class throws information away in the middle.

The fix is to remember whatever the setter cannot map to a named bool and hand it back from the getter. I want a private `UInt32` field that holds the value with the low six bits masked off, plus a private constant for that mask, 0x3F. Using a constant means the getter and the setter agree on the boundary between named and unnamed bits. The setter keeps all its existing bool assignments unchanged and then stores `value & ~KnownFlagsMask`. The getter starts from that stored remainder instead of from zero and then sets the named bits as before.

I also considered adding named bools for more bits, or exposing the remainder publicly. Neither fits. Nothing in the class gives meaning to bits above 0x20, and inventing names would be guessing. A public member would widen the surface for no caller that needs it. The goal is lossless pass-through, not a new feature, so the remainder stays private and is visible only through `FullValue`.

In the getter I am switching from `+=` to `|=`. The masked remainder never shares a bit with the six named flags, so `+=` would still produce the right number today. `|=` states the intent, setting a bit, and it cannot carry into a neighbouring bit even if the remainder ever held a low bit. For the same reason the getter masks the remainder again before using it. The field should only ever be written through the masked setter, but deserialised data is not guaranteed to respect that. If it held a stray low bit, that bit would otherwise make a named flag read as set when its bool is false.

The class is marked `[Serializable]`, so adding an instance field changes what a binary formatter writes and expects. Data serialised before the change has no entry for the new field. A strict formatter would probably reject it as a missing member. Marking the field `[OptionalField]` tells the formatter to leave it at its default, zero, when it is absent, which matches today's behaviour of having no extra bits. That attribute lives in `System.Runtime.Serialization`, so the file needs that `using`. The field initialiser does not run during deserialisation, but the default of zero is what we want anyway.

Everything else should stay as it is. Both constructors leave the remainder at zero, so `new MessageFlags(true,false,false,false,false,false)` still reports 0x01, and the "recent" constructor used when adding messages still reports 0x20. Direct writes such as `mFlags.isSeen = true` only touch the bools, so they keep working and do not disturb the remainder. `ToString` keeps its exact text. Its doc comment says Recent is left out although it is part of `FullValue`. The new unnamed bits are also part of `FullValue` and also left out, so I will extend that sentence rather than leave it incomplete.

Both comments on the property become false and need rewriting. The getter comment says bits above 0x20 are never produced, which will no longer hold once a value carrying them has been assigned. The setter comment says those bits are ignored and dropped. The new getter comment keeps the Seen plus Deleted example, now written as 0x01 | 0x08 = 0x09. The new setter comment says the high bits are kept as they are.

There is one limit I should be honest about. In the mailbox code, one path copies the six bools one by one from a loaded `flags` object into `message.flags`. Extra bits do not travel along that path, because the caller never touches `FullValue` there. That is caller behaviour, outside this class's job. This change guarantees only that a `MessageFlags` instance returns from `FullValue` exactly what was assigned to it.

With the new code, assigning 0x49 and reading back gives 0x49, and 0x80000001 gives 0x80000001. Assigning 0x09 still gives 0x09 with `isSeen` and `isDeleted` true. Assigning 0x49 and then setting `isDeleted = false` gives 0x41. Assigning 0x3F gives 0x3F with all six bools true and a remainder of zero. A test should assert these round trips, including 0xFFFFFFFF. It should also check that the six bools still match the low bits after assignment, that a freshly constructed instance reports exactly its named bits, and that `ToString` output does not change when high bits are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EvbeDex.ZallaLio.MailStore
 {
@@ -34,26 +35,37 @@
 		public bool isRecent	= false;
 
 		/// <summary>
+		/// The flag bits covered by the named fields above
+		/// </summary>
+		private const UInt32 KnownFlagsMask = 0x3F;
+
+		/// <summary>
+		/// Bits of FullValue that have no named field; kept so that they survive a round trip
+		/// </summary>
+		[OptionalField]
+		private UInt32 otherFlags = 0;
+
+		/// <summary>
 		/// The flags byte value
 		/// </summary>
 		public UInt32 FullValue
 		{
-			// Each flag owns one bit, so Seen plus Deleted gives 0x01 + 0x08 = 0x09; bits above
-			// 0x20 are never produced.
+			// Each named flag owns one bit, so Seen plus Deleted gives 0x01 | 0x08 = 0x09. Bits above
+			// 0x20 that were assigned through the setter are returned unchanged alongside them.
 			get
 			{
-				UInt32 returnVal = 0;
-				if( isSeen )		returnVal += 0x01;
-				if( isAnswered )	returnVal += 0x02;
-				if( isFlagged )		returnVal += 0x04;
-				if( isDeleted )		returnVal += 0x08;
-				if( isDraft )		returnVal += 0x10;
-				if( isRecent )		returnVal += 0x20;
+				UInt32 returnVal = otherFlags & ~KnownFlagsMask;
+				if( isSeen )		returnVal |= 0x01;
+				if( isAnswered )	returnVal |= 0x02;
+				if( isFlagged )		returnVal |= 0x04;
+				if( isDeleted )		returnVal |= 0x08;
+				if( isDraft )		returnVal |= 0x10;
+				if( isRecent )		returnVal |= 0x20;
 
 				return returnVal;
 			}
-			// Bits above 0x20 in the assigned value are ignored, so a round trip through this
-			// setter drops them.
+			// Bits above 0x20 in the assigned value have no named field; they are kept as they are
+			// so that a round trip through this setter and the getter gives back the same value.
 			set
 			{
 				isSeen 		= ( value & 0x01 ) != 0;
@@ -62,6 +74,7 @@
 				isDeleted	= ( value & 0x08 ) != 0;
 				isDraft		= ( value & 0x10 ) != 0;
 				isRecent	= ( value & 0x20 ) != 0;
+				otherFlags	= value & ~KnownFlagsMask;
 			}
 		}
 
@@ -87,6 +100,7 @@
 
 		/// <summary>
 		/// Recent is not included in this text, although it is part of FullValue.
+		/// Neither are the bits of FullValue that have no named field.
 		/// </summary>
 		public override string ToString()
 		{
